The WebException handler in SendSOAPHttpData mixes two different failures in one block. It casts the response with `as`, tests for null, and then hangs two unbraced `using` statements off that `if`. It also reads the stream from `webEx.Response` instead of the typed response it just checked. CreateWebRequest uses the same cast-then-null-check pattern. The code works, but it is hard to follow and easy to break when someone edits it later. The two outcomes, returning an HTTP error body or failing with no response, should be handled separately with current C# type tests. Behaviour must stay exactly the same.

In SendSOAPHttpData a single `catch (WebException webEx)` handles two unrelated outcomes. It logs the exception and then does `HttpWebResponse errorResponse = webEx.Response as HttpWebResponse`. If that is not null, an unbraced `if` guards two stacked `using` statements, which journal the status code and return the body. Otherwise control falls through, journals code 0 with "Chyba TCP/IP" and throws GIszrNetException. The stream is opened through `webEx.Response.GetResponseStream()`, while the status comes from `errorResponse`. That is the same object, but the reader has to check this. It also ties correctness to the two expressions staying in sync.

The underlying problem is the C# 5 style of "cast with as, then test for null". It made sense before type patterns existed. Here it makes the two failure modes share one block. They also share a brace-less `if` whose body is a chain of `using` statements, and a later edit could easily misread that. CreateWebRequest has the same pattern in a smaller form: `HttpWebRequest httpWebRequest = webReq as HttpWebRequest; if (httpWebRequest != null)`.

I am replacing both with type patterns. In CreateWebRequest this means `if (webReq is HttpWebRequest httpWebRequest)`. The block body stays as it is, and the variable is definitely assigned only where it is non-null. In the catch, the condition moves into an exception filter: `catch (WebException webEx) when (webEx.Response is HttpWebResponse errorResponse)`. A second, unfiltered `catch (WebException webEx)` follows it for the no-response path. The pattern variable declared in the filter is in scope in its catch block, so the body can use `errorResponse.GetResponseStream()` directly and wrap the two `using` statements in ordinary braces.

I could have stopped at `if (webEx.Response is HttpWebResponse errorResponse) { ... }` inside the single catch. That would remove the cast but still mix two outcomes in one handler. Splitting the clauses gives each outcome its own block and its own comment. The cost is that `Logger.Error(webEx.ToString())` appears in both clauses, and that keeps logging identical for both paths.

I checked that behaviour stays the same. The filter only reads `webEx.Response`, which is a stored property with no side effects. It runs during the first pass of exception dispatch, before the inner `using` blocks in the try unwind, but reading that property does not depend on them. An exception thrown inside the first clause, such as an IOException while reading the error body, still propagates unwrapped. This matches today, because an exception raised in one catch block was never caught by the sibling `catch (Exception ex)`. The general handler stays last, so non-web exceptions are still wrapped in GException with the same codes. The journal texts, the status code and the GIszrNetException arguments do not change. Callers such as the connection manager still get the error body as a normal return value.

Take a 500 response that carries a SOAP fault. Today `errorResponse` is non-null, so the code journals 500 with "Chyba v ISZR-odpovědi" and returns the fault XML. After the change the filter matches, and the first clause journals 500 and returns the same XML. Now take a name-resolution failure. `webEx.Response` is null, so today `errorResponse` is null and the code journals 0 with "Chyba TCP/IP" and throws GIszrNetException with the URL and certificate serial. After the change the filter is false, the second clause runs, and it does exactly the same. A response that exists but is not an HttpWebResponse also fails the filter and takes the second clause, as it fell through before.

The comments need adjusting. "Detect even error response…" and "Only an HttpWebResponse counts here…" move into the filtered clause, where they now describe its whole body. The Czech comment about regular certificate and URL failures stays on the plain WebException clause, since those are the cases that arrive without a response. I am extending the "With no HTTP response" comment to mention that a response of another type lands there as well.

A test should cover three cases. An HTTP 4xx/5xx with a body must return that body and journal the status code. A connection failure with no response must journal 0 and throw GIszrNetException. A non-web exception must still surface as GException. For CreateWebRequest, a request from the factory that is not an HttpWebRequest should still get the timeout, content type, SOAPAction header and method. It should skip the binding rule and the certificate.

@@ -91,24 +91,27 @@
                     return outputString;
                 }
             }
-            catch (WebException webEx)  //sem se dostanu v poměrně regulérních případech jako jsou chybné certifikáty, certifikát nelze použít, nejedná se o kořen CA, nelze najít preferované URL apod.
+            catch (WebException webEx) when (webEx.Response is HttpWebResponse errorResponse)
             {
                 Logger.Error(webEx.ToString());
 
                 // Detect even error response from the backend side as we are including raw response from the AIS
-                HttpWebResponse errorResponse = webEx.Response as HttpWebResponse;
                 // Only an HttpWebResponse counts here. Its body, such as a SOAP fault, is
                 // journaled with the HTTP status and returned to the caller as a normal result.
-                if (errorResponse != null)
-                    using (Stream dataStream   = webEx.Response.GetResponseStream())
-                    using (StreamReader reader = new StreamReader(dataStream, Encoding.UTF8))
-                    {
-                        JournalWriter.Error(JournalID, (int)errorResponse.StatusCode, "Chyba v ISZR-odpovědi");
-                        return reader.ReadToEnd(); // response
-                    }
-
-                // With no HTTP response, for example on DNS, TLS or connection failures, the error
-                // is journaled with code 0 and rethrown with the URL and certificate serial.
+                using (Stream dataStream   = errorResponse.GetResponseStream())
+                using (StreamReader reader = new StreamReader(dataStream, Encoding.UTF8))
+                {
+                    JournalWriter.Error(JournalID, (int)errorResponse.StatusCode, "Chyba v ISZR-odpovědi");
+                    return reader.ReadToEnd(); // response
+                }
+            }
+            catch (WebException webEx)  //sem se dostanu v poměrně regulérních případech jako jsou chybné certifikáty, certifikát nelze použít, nejedná se o kořen CA, nelze najít preferované URL apod.
+            {
+                Logger.Error(webEx.ToString());
+
+                // With no HTTP response (none at all, or one that is not an HttpWebResponse), for
+                // example on DNS, TLS or connection failures, the error is journaled with code 0
+                // and rethrown with the URL and certificate serial.
                 JournalWriter.Error(JournalID, 0, "Chyba TCP/IP");
                 throw new GIszrNetException(24700008, 24750005, webEx, url ?? "null", clientCertificate == null ? "null" : clientCertificate.GetSerialNumberString());
             }
@@ -144,8 +147,7 @@
 
             Logger.Debug("Timeout is {timeout}ms", timeout);
 
-            HttpWebRequest httpWebRequest = webReq as HttpWebRequest;
-            if (httpWebRequest != null)
+            if (webReq is HttpWebRequest httpWebRequest)
             {
                 // A null rule counts as the default one, so no binding rule is added for it.
                 if (!IsDefaultBindingRule(BindingRule))
